The Id of a HiPotentialTestItem depends on how many rows have been created for the same itemId since the process started, so building the same report twice gives the same rows different Ids. After 100 rows for one item, the Ids also run into those of the next item.

Callers should be able to state a row's position within its item, from 1 to 100, when creating it, and get an Id that depends only on the item and that position. Positions outside that span should be rejected with an ArgumentOutOfRangeException. Rows created from an itemId alone must keep the Ids they get today.

The only public way to create a row today takes an itemId, stores it, and asks GenerateId for an Id. GenerateId looks in a static dictionary, seeds the entry with itemId * 100 the first time an itemId turns up, then adds one and hands out the result. Nothing in that path ever takes an entry back to its seed. The Id is therefore a record of how many rows the process has created for that item, not a statement about which row this is.

Take itemId 5 and a report with three rows. The first build gives 501, 502 and 503. Building the identical report again in the same process gives 504, 505 and 506, although nothing about the rows has changed. Anything that compares the two results by Id, or keeps an Id from one build to find the row in the next, sees three unrelated rows.

The multiplication by 100 shows a second limit. Item 1 gets 101 for its first row and 200 for its hundredth. The next one is 201, which is also what item 2 gets for its first row. A single report rarely needs that many rows for one item, but the counter adds up over every build, so a long-running process can get there with small reports. The overlap comes from the same cause: the number reflects history and not position.

What is missing is a way for the caller to supply the position. I want a second constructor that takes the itemId and a row number and sets Id to itemId * 100 + rowNumber. For item 5 and rows 1 to 3 that gives 501, 502 and 503 on the first build and again on every later one. These are the numbers a fresh counter would have produced, so the Ids keep their familiar shape, and whoever reads them does not have to learn a second scheme.

The code also suggests a method that removes an itemId from the dictionary, to be called before a report is built. I decide against it. The dictionary is shared by all instances, so one build restarting the count while another is halfway through the same item would give both sets of rows overlapping numbers, and every caller would have to remember the call. A position passed in needs no shared state at all. Changing how the existing constructor counts is no option either, because the query code that creates rows with new HiPotentialTestItem(item.Id) should keep getting exactly what it gets now.

The bounds need care. Row 0 would give item 2 the Id 200, which is item 1's row 100, so the lowest valid position is 1. At the top, 100 is still safe: item 1 row 100 is 200 and item 2 starts at 201. Row 101 would be 201 and collide. The accepted span is thus 1 to 100 inclusive, and anything else throws ArgumentOutOfRangeException before a property is set. Silently letting a larger number through would recreate the very overlap this is meant to avoid. Since the width of the range now matters in the seed, the check and the new calculation, I give it one named constant, so the two schemes cannot drift apart.

The new constructor neither reads nor advances the counter. That keeps the Ids of counted rows independent of it, but it also means the two ways should not be mixed for one item: item 5 with row number 1 is 501, and the first counted row of item 5 is 501 as well. Advancing the counter to the highest position seen would soften this, at the price of making counted Ids depend on rows that have nothing to do with them. I prefer to state the restriction in the constructor's comment.

The class is marked Serializable, and ReportData keeps lists of these rows in a serializable dictionary, so I avoid adding any instance state. A constant and a constructor store nothing per row, and the position can be worked out from Id and ItemId if somebody needs it. The opening comment of the file speaks of "the public constructor" in the singular, which stops being true, so it has to describe both. Id also deserves a short remark on which range it falls in.

A test should create item 5 with row 2 twice and expect 502 both times, check that item 1 row 100 and item 2 row 1 give 200 and 201, and expect the exception for 0 and 101. It should also pin the old path: two counted rows for an otherwise unused itemId, with a positioned row created between them, must still get consecutive Ids. That test needs an itemId no other test counts on, because the counter lives as long as the process.

@@ -1,7 +1,8 @@
 /*
  * Holds one HiPotential test row together with a HideAC flag. The row keeps the specimen, the test
- * details, pass or fail text, AC and DC values, readings and equipment details. The public
- * constructor assigns Id from a static counter per itemId shared by all instances.
+ * details, pass or fail text, AC and DC values, readings and equipment details. The constructor
+ * that takes only an itemId assigns Id from a static counter per itemId shared by all instances.
+ * The one that also takes a row number derives Id from both values and leaves the counter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     [Serializable]
     public class HiPotentialTestItem
     {
+        /// <summary>
+        /// Number of Ids set aside for each itemId, and so the highest row number within one item.
+        /// </summary>
+        private const int IdsPerItem = 100;
+
         /// <summary>
         /// Backing field for HideAC. It is false by default, including after the protected
         /// constructor.
@@ -22,10 +28,36 @@
 
         }
 
+        /// <summary>
+        /// Takes the next Id from the static counter of itemId. The counter is never reset, so the Id
+        /// depends on how many rows were created this way for the same itemId before.
+        /// </summary>
         public HiPotentialTestItem(int itemId)
         {
             ItemId = itemId;
             GenerateId(itemId);
+        }
+
+        /// <summary>
+        /// Derives Id from itemId and the position of the row within that item, so the same row gets
+        /// the same Id each time. The static counter is neither read nor advanced; do not mix both
+        /// constructors for one itemId, or two rows may share an Id.
+        /// </summary>
+        /// <param name="itemId">The item the row belongs to.</param>
+        /// <param name="rowNumber">Position of the row within the item, from 1 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowNumber is below 1 or above 100.
+        /// </exception>
+        public HiPotentialTestItem(int itemId, int rowNumber)
+        {
+            if (rowNumber < 1 || rowNumber > IdsPerItem)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                    "The row number must lie between 1 and " + IdsPerItem + ".");
+            }
+
+            ItemId = itemId;
+            Id = itemId * IdsPerItem + rowNumber;
         }
 
         private static Dictionary<int, int> _lastId = new Dictionary<int, int>();
@@ -34,12 +66,16 @@
         {
             if (!_lastId.ContainsKey(itemId))
             {
-                _lastId.Add(itemId, itemId * 100);
+                _lastId.Add(itemId, itemId * IdsPerItem);
             }
             _lastId[itemId] = _lastId[itemId] + 1;
             this.Id = _lastId[itemId];
         }
 
+        /// <summary>
+        /// When created with a row number, lies between ItemId * 100 + 1 and ItemId * 100 + 100.
+        /// Ids taken from the counter leave that range after 100 rows for the same itemId.
+        /// </summary>
         public int Id { get; set; }
         public int ItemId { get; set; }
         public string Specimen { get; set; }
